Hiding the current round's quads is written out twice, once when a new round starts and once when time runs out. The two copies can drift apart. The hiding should live in one place, and both the next round and the end screen should use it.

At the top of GenrateQuads there is a loop over the first length entries of RandomNos that sets each matching quad's localScale to Vector3.zero. It clears the previous round before new numbers are drawn. EndLevel has the same three-line loop to clear the board before the complete screen shows. The comment with the GenrateQuads copy explains its precondition: length must be 0, or RandomNos must be filled. That precondition applies just as much to the copy in EndLevel, but nothing there says so. If one copy changes later, for example to kill the running DOScale tween first, the other is easy to forget.

I want one small private method that does the hiding, with the precondition comment on it, called from both places. Folding EndLevel into GenrateQuads or the other way round is not an option, because they do very different things around the loop. A shared helper is the smallest way to remove the duplicate. It keeps the helper's body exactly as it is today, so the order of operations stays the same in both callers. In GenrateQuads it still runs before InputX is disabled and before the 0.1 s wait. In EndLevel it still runs just before StopCoroutine ("GenrateQuads").

Edge cases stay as they are. Before the first round, length is 0, so the helper touches nothing and RandomNos is never read. When length is set to 3 + DifficultyLevel, RandomNos is filled straight after with no yield in between, so a later call never finds a longer length than the array. Take length 4 with RandomNos {7, 2, 5, 9}. Both today and after the refactor, quads 7, 2, 5 and 9 go to scale zero, whether the call comes from a new round or from the timer reaching 0. No public field or method changes. What the tests set up and assert, such as three quads watched on the first round and the end screen's title and score, stays the same.

A test should check that after EndLevel runs, every quad of the last round has zero scale. It should also check that starting the next round hides the previous round's quads before the new ones pop in.

@@ -125,13 +125,19 @@
 
 
 
-	IEnumerator GenrateQuads ()
-	{
-		// Hides the previous round's quads. On the first call this needs length to be 0 or
-		// RandomNos to be filled.
+	// Hides the current round's quads. Before the first round this needs length to be 0 or
+	// RandomNos to be filled.
+	void HideQuads ()
+	{
 		for (int i = 0; i < length; i++) {
 			Quads [RandomNos [i]].transform.localScale = Vector3.zero;
 		}
+	}
+
+	IEnumerator GenrateQuads ()
+	{
+		// Hides the previous round's quads.
+		HideQuads ();
 		InputX.enabled = false;
 
 		yield return new WaitForSeconds (0.1f);
@@ -297,9 +303,7 @@
 		TimerText.GetComponent <Renderer>().enabled = false;
 		ScoreBoard.SetActive (false);
 
-		for (int i = 0; i < length; i++) {
-			Quads [RandomNos [i]].transform.localScale = Vector3.zero;
-		}
+		HideQuads ();
 		StopCoroutine ("GenrateQuads");
 		setting.SetActive (false);
 		string title = "Touch The Number";
